The price list on an import code quote is hard to follow once it runs past one page. The column titles are printed only where the list starts, so a continued page shows bare codes and amounts. The lines also carry no numbers, so a customer cannot say which one they mean when a code appears twice. Please print the column titles on every page the list reaches, and number the lines from 1 in a narrow first column titled "#". The supplier code column may give up the space; the other columns should keep their widths.

The price list is one five-column table. DrawPricingList adds four blank spacer rows, then the column titles through AddHeaderRows, then one row per summary item through AddLineItem. What happens at a page break is decided entirely by the two row counts set on the table, and those counts are where the first half of the problem lies.

HeaderRows is first set to 5 and then overwritten with 1, next to a FooterRows of 1. iText counts footer rows as part of the header rows and takes them from the end of that group. With 1 and 1, the only special row is the first spacer, and it acts as a footer. No row is left over to repeat at the top, and the titles, which are the fifth row added, are ordinary body content that prints once.

The second half is that nothing identifies a line. AddLineItem writes the import code, unit price, unit description, number of units and line price. The import code is the closest thing to an identifier, but nothing in the loop makes codes unique, so two summary items could carry the same one with different unit descriptions. A position number is always unambiguous, and it also lets a reader confirm that page two carries on where page one stopped. The two gaps belong together, since both are about finding one's place in a long list.

For the titles, the arrangement I want is a header group of five rows: three spacers, the titles, and a last spacer that serves as the footer. With HeaderRows at 5 and FooterRows at 1, the first four rows repeat at the top of each page and the fifth is drawn at the bottom. The only change in row order is that the fourth spacer goes in after AddHeaderRows instead of before it.

That order is chosen so the first page does not shift. Today one of the four spacers is already taken out as the footer, which leaves three blank rows above the titles. In the new order there are again three above the titles and one as the footer. Simply restoring the count of 5 with the present order would be wrong: the titles would be the last row of the group, so they would become the footer and print beneath the items.

I also considered dropping the spacers so that a continued page starts directly with the titles. That would pull the list up towards the block above it on the first page, which nobody needs. Repeating three blank rows costs a little height on later pages, and I accept that for a first page that keeps its spacing.

Take a quote with 60 items where the break happens to fall after the fortieth. Under the present lines the second page opens with the forty-first item's code and prices and no titles. Under the new lines it opens with the three blank rows, then "#", the supplier code title and the rest, and then the row numbered 41. Each later page can fit slightly fewer items because the repeated rows take space, so a very long quote may need an extra page. That follows directly from what is being asked for.

The number goes in the first column, because that is where a reader looks for it. The widths are relative and currently add up to 101: 37, 17, 20, 10 and 17. I split the 37 into 6 for the number and 31 for the supplier code, so the total is still 101 and the remaining four columns keep both their widths and their positions. The code column goes from about 36.6 percent of the table to about 30.7 percent. Cells have NoWrap off, so a very long code wraps onto a second line instead of being cut.

Putting a column in front means the outer frame has to move with it. At present the supplier code cell carries the left border and the 5-point left padding in both the title row and the item rows, while the line price cell carries the right border. The number cell must now hold the left edge, and the supplier code becomes a middle cell using the table's default cell, like the price, description and units. Leaving its custom formatting in place would draw a vertical rule between the number and the code.

Both row builders currently spell out the same first-cell and last-cell setup in full. Because the first-cell setup has to move to another column in both of them, I prefer to put each edge into one small method and use it for titles and items alike. The padding and border values are carried over unchanged, so the line price cell is formatted exactly as before. If the two rows ever disagreed about the edge, the frame would show a step under the titles, and sharing the methods prevents that.

The title of the new column is a plain "#". The other titles come from Resources, and I have no entry there that I know to mean a line number. An invented key would not compile, and an English abbreviation would look out of place in a translated quote. The sign is short enough for a narrow column and reads reasonably well across languages.

The counter lives in DrawPricingList beside the loop and is passed to AddLineItem, so it starts again at 1 whenever a list is drawn and does not depend on state kept by the report. For a first item with code "AB-100", a unit price of 12.5 and 3 units, the present row starts with "AB-100" in the framed cell. The new row starts with "1" in the framed cell, followed by "AB-100" and the same price, description, units and line price in the same order.

The table fills cells strictly left to right, so the title row and the item rows must both supply six. If either stayed at five, every later cell would slide one column over without any exception. I take the column count for the table from the widths array so those two cannot disagree, and I correct the comments that mention five cells or a title row that does not repeat. An empty summary still gets its titles and has no numbered rows. The report is constructed elsewhere from the job and its factories, and since only private methods change shape here, that call needs no attention.

A test should render a quote with enough items to fill at least two pages, read the text back page by page, and check that the titles appear on each page holding items. It should also check that the numbers run from 1 without a gap or a restart across the break, and that each number sits in the same row as the expected import code. A short quote that fits on one page should show its titles exactly once and above the items, which would catch the titles slipping into the footer position. The frame and column widths are best checked by eye on a printed sample.

@@ -1,6 +1,7 @@
 /*
  * Lays out a printable quote as a PDF with iTextSharp. The result has a header block with the
- * job's details, a five-column price list built from summarized job results, and a footer with
+ * job's details, a six-column price list built from summarized job results, whose lines are
+ * numbered and whose column titles repeat on every page, and a footer with
  * banking details, signature lines and totals; terms and conditions may follow. The constructor
  * fixes the page settings and builds an info-block helper that shares this instance's factories.
  * GenerateContents then fetches the summary once and adds the header table and the price list in
@@ -339,44 +340,49 @@
         }
 
         /// <summary>
-        /// Builds the item table: four blank spacer rows, a column header row, one row per summary
-        /// item, then a closing spacer. Column widths are relative, so the supplier code gets 37 of
-        /// 101 parts, about 37 percent of the usable width.
+        /// Builds the item table: three blank spacer rows and the column titles, which repeat at
+        /// the top of every page, a blank row drawn at the bottom of every page, one numbered row
+        /// per summary item, then a closing spacer. Column widths are relative, so the line number
+        /// gets 6 of 101 parts and the supplier code 31, about 31 percent of the usable width.
         /// </summary>
         private PdfPTable DrawPricingList(Font normalFont, Font subHeaderFont, IResultsSummary summarizedResults)
         {
 
-            // 5 columns.
-            var priceBreakageColumnWidths = new[] { 37f, 17f, 20f, 10f, 17f };
+            // 6 columns: line number, supplier code, unit price, unit description, units, line price.
+            var priceBreakageColumnWidths = new[] { 6f, 31f, 17f, 20f, 10f, 17f };
             // SPACER
             PdfPCell spacerCell = FooterSpacerCell(priceBreakageColumnWidths.Length);
 
-            var itemsTable = _pdfTableFactory.Create(5, DefaultCell1(), _rightToLeftText.TextLeftToRight, priceBreakageColumnWidths);
+            var itemsTable = _pdfTableFactory.Create(priceBreakageColumnWidths.Length, DefaultCell1(),
+                _rightToLeftText.TextLeftToRight, priceBreakageColumnWidths);
             itemsTable.WidthPercentage = 100f;
-            // The five set here is replaced below; only the later values of HeaderRows and
-            // FooterRows take effect.
+            itemsTable.DefaultCell.HorizontalAlignment = Element.ALIGN_LEFT;
+            // iText counts footer rows from within the header rows and takes them from the end of
+            // that group. Of the first five rows, the three spacers and the column titles therefore
+            // repeat at the top of each page, and the fifth row is drawn at the bottom.
             itemsTable.HeaderRows = 5;
-            itemsTable.DefaultCell.HorizontalAlignment = Element.ALIGN_LEFT;
+            itemsTable.FooterRows = 1;
+
             // Spacer.
             itemsTable.AddCell(spacerCell);
             itemsTable.AddCell(spacerCell);
             itemsTable.AddCell(spacerCell);
-            itemsTable.AddCell(spacerCell);
-            // iText counts footer rows from within the header rows. One header row with one footer
-            // row therefore makes the first spacer row a footer drawn at each page break, and no
-            // row repeats as a header.
-            itemsTable.HeaderRows = 1;
-            itemsTable.FooterRows = 1;
-
-            // Header cells and line items must each add exactly five cells in the same column
+
+            // Header cells and line items must each add exactly six cells in the same column
             // order, or every later row shifts across columns.
             AddHeaderRows(subHeaderFont, itemsTable);
 
+            // Page footer row; it must directly follow the titles to be the last of the five.
+            itemsTable.AddCell(spacerCell);
+
             IEnumerable<IResultsSummaryItem> items = summarizedResults.SummaryItems.GetItems();
 
+            // Numbers run through the whole list and do not restart on a new page.
+            var lineNumber = 0;
             foreach (IResultsSummaryItem item in items)
             {
-                AddLineItem(item, normalFont, itemsTable);
+                lineNumber++;
+                AddLineItem(lineNumber, item, normalFont, itemsTable);
                 
             }
 
@@ -391,65 +397,71 @@
 
         /// <summary>
         /// Writes the column titles. The first and last cells get their own padding and borders to
-        /// frame the ends of the row; the middle three use the table's default cell, left-aligned
+        /// frame the ends of the row; the middle four use the table's default cell, left-aligned
         /// with a thin top border.
         /// </summary>
         private void AddHeaderRows(Font subHeaderFont, PdfPTable pdfPTable)
         {
-            var cell1 = new PdfPCell(_phraseFactory.Create(Resources.Supplier + " " + Resources.Code, subHeaderFont))
-            {
-                Colspan = 1,
-                HorizontalAlignment = 0,
-                NoWrap = false
-            };
-            _pdfCellExtensions.SetPadding(cell1, 5, 0, 3, 0);
-            _pdfCellExtensions.SetBorderWidth(cell1, 0.5f, 0, .5f, 0);
-            pdfPTable.AddCell(cell1);
-
+            // The number sign needs no translation and fits the narrow column.
+            pdfPTable.AddCell(FirstColumnCell("#", subHeaderFont));
+
+            pdfPTable.AddCell(_phraseFactory.Create(Resources.Supplier + " " + Resources.Code, subHeaderFont));
             pdfPTable.AddCell(_phraseFactory.Create(Resources.PricePerUnit, subHeaderFont));
             pdfPTable.AddCell(_phraseFactory.Create(Resources.UnitDescription, subHeaderFont));
             pdfPTable.AddCell(_phraseFactory.Create(Resources.Units, subHeaderFont));
 
-            var cell5 = new PdfPCell(_phraseFactory.Create(Resources.LinePrice, subHeaderFont))
-            {
-                Colspan = 1,
-                HorizontalAlignment = 0,
-                NoWrap = false
-            };
-            _pdfCellExtensions.SetPadding(cell5, 0, 0, 3, 0);
-            _pdfCellExtensions.SetBorderWidth(cell5, 0f, 0.5f, .5f, 0);
-            pdfPTable.AddCell(cell5);
-        }
-
-        /// <summary>
-        /// Adds one item row in the header's column order: import code, unit price, unit
-        /// description, unit count, and line price including tax. Prices use the C2 currency format
-        /// of the current culture, so 12.5 prints as 12.50 with the culture's symbol.
-        /// </summary>
-        private void AddLineItem(IResultsSummaryItem item, Font defaultFont, PdfPTable pdfPTable)
-        {
-            var cell1 = new PdfPCell(_phraseFactory.Create(item.ImportCode, defaultFont))
-            {
-                Colspan = 1,
-                HorizontalAlignment = 0,
-                NoWrap = false
-            };
-            _pdfCellExtensions.SetPadding(cell1, 5, 0, 3, 0);
-            _pdfCellExtensions.SetBorderWidth(cell1, 0.5f, 0, .5f, 0);
-            pdfPTable.AddCell(cell1);
-
+            pdfPTable.AddCell(LastColumnCell(Resources.LinePrice, subHeaderFont));
+        }
+
+        /// <summary>
+        /// Adds one item row in the header's column order: line number, import code, unit price,
+        /// unit description, unit count, and line price including tax. Prices use the C2 currency
+        /// format of the current culture, so 12.5 prints as 12.50 with the culture's symbol.
+        /// </summary>
+        private void AddLineItem(int lineNumber, IResultsSummaryItem item, Font defaultFont, PdfPTable pdfPTable)
+        {
+            pdfPTable.AddCell(FirstColumnCell(lineNumber.ToString(), defaultFont));
+
+            pdfPTable.AddCell(_phraseFactory.Create(item.ImportCode, defaultFont));
             pdfPTable.AddCell(_phraseFactory.Create(string.Format("{0:C2}", item.PricePerUnit), defaultFont));
             pdfPTable.AddCell(_phraseFactory.Create(item.UnitDescriptions, defaultFont));
             pdfPTable.AddCell(_phraseFactory.Create(item.NumberUnits.ToString(), defaultFont));
-            var cell5 = new PdfPCell(_phraseFactory.Create(string.Format("{0:C2}", item.LinePriceInclTax), defaultFont))
+
+            pdfPTable.AddCell(LastColumnCell(string.Format("{0:C2}", item.LinePriceInclTax), defaultFont));
+        }
+
+        /// <summary>
+        /// Cell for the first column of the item list, used by titles and items alike. It draws the
+        /// left side of the list's frame and keeps the text 5 points away from it.
+        /// </summary>
+        private PdfPCell FirstColumnCell(string text, Font font)
+        {
+            var cell = new PdfPCell(_phraseFactory.Create(text, font))
             {
                 Colspan = 1,
-                HorizontalAlignment = 0,
+                HorizontalAlignment = Element.ALIGN_LEFT,
                 NoWrap = false
             };
-            _pdfCellExtensions.SetPadding(cell5, 0, 0, 3, 0);
-            _pdfCellExtensions.SetBorderWidth(cell5, 0f, 0.5f, .5f, 0);
-            pdfPTable.AddCell(cell5);
+            _pdfCellExtensions.SetPadding(cell, 5, 0, 3, 0);
+            _pdfCellExtensions.SetBorderWidth(cell, 0.5f, 0, .5f, 0);
+            return cell;
+        }
+
+        /// <summary>
+        /// Cell for the last column of the item list, used by titles and items alike. It draws the
+        /// right side of the list's frame.
+        /// </summary>
+        private PdfPCell LastColumnCell(string text, Font font)
+        {
+            var cell = new PdfPCell(_phraseFactory.Create(text, font))
+            {
+                Colspan = 1,
+                HorizontalAlignment = Element.ALIGN_LEFT,
+                NoWrap = false
+            };
+            _pdfCellExtensions.SetPadding(cell, 0, 0, 3, 0);
+            _pdfCellExtensions.SetBorderWidth(cell, 0f, 0.5f, .5f, 0);
+            return cell;
         }
 
         /// <summary>
